When a project's reports have to be downloaded before a bulk export, the export dialog only looks busy. It doesn't say whether it is downloading or exporting. Cancelling doesn't withdraw the pending export, and changing the combine choice mid-wait changes what gets exported.

The dialog should offer text for the current stage and signal when its options are open to change. It should honour the choice made at accept, and cancel should drop the export and end the busy state. An export already running may finish, but must no longer affect the dialog. A project disappearing mid-wait should end the attempt, and combining without a combine callback should give a clear error immediately.

The bulk path is really a small workflow: accept, possibly wait for a download, run a callback, then close or show an error. Today its state is spread over `IsProcessing`, which says that something is going on, and `_exportOnSuccess`, which says that a load requested by `ExportMultiple` is pending. Neither says which export is meant or what was chosen when it was accepted, and most of the awkwardness follows from that.

The visible part is feedback. `Busy` simply returns `IsProcessing`, so a view bound to it gets the same true value while reports download and while the callback runs. The difference is already known internally, because `_exportOnSuccess` is true only in the first phase, but nothing public exposes it. A large project could keep the user waiting in either phase with no hint of which one it is.

Cancel is the more serious gap. `CancelCommand` only calls `Close(this)` and leaves `_exportOnSuccess` set. If `Update` still receives a state after that, and the state reports `Downloaded()`, it calls `ExportMultiple` and the callback starts for a dialog the user dismissed. Whether the base component stops delivering states on close still has to be checked, but the dialog shouldn't depend on that to respect a cancel.

A callback that is already running has a similar problem. The task always finishes with `Close(this)` or by setting `IsProcessing` and `Error`, whether or not the user has cancelled meanwhile. After a cancel, success therefore asks for a second close of the same view model, and failure writes an error into a dialog that is gone.

Then there is the combine choice. `CombineReports` is read inside the task, so after a download it reflects whatever the box says at that later moment. Suppose the user accepts with it false, the reports are missing, and the user ticks it during the wait. The present lines run `_combineBulkExportAction`. The new lines pick the callback at accept, so `_bulkExportAction` runs as requested, and the tick counts for the next attempt.

I want one object per accepted bulk export, holding the chosen callback, whether it is combined, and whether it still waits for reports. The field `_currentExport` points at the live one, and null means there is none. That replaces `_exportOnSuccess` outright, so no second flag can drift away from the first. Another boolean such as a cancelled flag would be smaller, but it would need resetting on each new attempt, and an old task finishing late could then mistake a newer attempt for its own. Comparing references avoids that.

A cancellation token looks like the obvious alternative for cancel, but the callbacks are `Func<Task>` and take no token. Changing that would change the signature of `Setup`, and callers resolve this view model and presumably pass plain delegates to it. So cancel can't stop a callback that has started, and may leave it producing its output. What it can do is make sure the result no longer touches the dialog, which is why `RunExport` and `FailExport` both check that their export is still the current one.

`IsProcessing` stays as the public signal with its setter intact, since bindings probably rely on it. `ClearExport` drops the current export and sets `IsProcessing` to false, and both failure and cancel go through it. Clearing it on cancel is new: today the value stays true after a cancelled wait, which would block accept if the same instance were ever used again. On success I leave the export current until `Close(this)`, so accept doesn't come alive again just before the dialog goes away.

For the view I add `StatusText` and `CanChangeOptions`. With Subject "borehole" and reports missing, the text is "Downloading borehole(s) before the export." and then "Exporting all borehole(s).", or "Exporting all borehole(s) combined." for the combined run. With no bulk export it is null. Because it is built from `Subject`, the `Subject` setter has to raise it along with the other texts. `CanChangeOptions` is the opposite of `IsProcessing` and is raised from that setter. It lets a view disable the choices, while the snapshot at accept protects views that don't.

A missing project during the wait needs a decision. At present `Update` sets "Project not found." and returns with the flag still set, so the dialog shows an error and stays busy until the project returns. Beside a text saying that a download is under way, that would contradict itself. I treat it as the end of the attempt: same message, processing off, accept usable again. If no export is waiting, only the message is set, as today, and a running callback isn't interrupted by it.

The combine path also lacks an early check. With `CombineReports` true, a bulk callback present and `_combineBulkExportAction` null, the present code may download everything first, then invoke a null delegate and show the text of the resulting `NullReferenceException`. The new check sets "Combined export action not defined." before `IsProcessing` is touched and before any load is dispatched. The existing bulk check stays first with its own message, so a dialog with neither callback answers as it does now.

Ordering around `Dispatch` matters. A store may deliver the next state synchronously, so the export must be recorded as current and waiting before the load is dispatched, just as the flag is set beforehand today. In `Update`, the waiting mark is cleared before the task starts, so a second downloaded state can't launch the callback twice. A state that is neither downloaded nor carries an error message still leaves the export waiting.

The callback finishes on the thread pool while cancel probably comes from the UI thread, so `_currentExport` is volatile and the late check sees the latest reference. A narrow window remains between that check and `Close(this)` in which a cancel could also close the dialog. That is no worse than today, where a cancel during a run leads to a second close request whenever the callback succeeds, and I don't think a lock held around a navigation call is worth it. Keeping `Close(this)` inside the try also means an exception from it still turns into an error message.

Tests should drive the workflow with fake states and callbacks backed by a `TaskCompletionSource`. They should pin that cancel during the wait followed by a downloaded state invokes neither callback, that cancel during a run followed by completion or failure causes no second close and no `Error`, and that flipping `CombineReports` mid-wait doesn't change which callback runs. They should also cover the missing project ending the wait, the combine check dispatching nothing, and `StatusText` in each stage. A plain failure, say an exception with the message "disk full", should still show that text and leave accept ready for a retry.

@@ -2,10 +2,12 @@
  * Runs an export dialog that exports either one report or all of a project's reports. Setup
  * supplies the project id and up to three export callbacks, and AcceptCommand takes the single
  * path when ExportProject is false and the bulk path otherwise. The bulk path needs the project's
- * reports downloaded first. If they are not, it dispatches a load and sets a flag, and Update,
- * which receives each new AppState, either resumes the export or shows the status error.
- * IsProcessing stays true from the start of a bulk export until it fails or the dialog closes, and
- * Subject feeds all the title and description texts.
+ * reports downloaded first. If they are not, it dispatches a load and leaves the export waiting,
+ * and Update, which receives each new AppState, either starts it or shows the error that ended it.
+ * Each accepted bulk export is one BulkExport object, and CancelCommand lets go of it, so a late
+ * state or a late callback result no longer touches the dialog. IsProcessing stays true from the
+ * start of a bulk export until it fails, is cancelled or the dialog closes. StatusText names the
+ * current stage, and Subject feeds all the title, description and status texts.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,9 +53,10 @@
 
                 _subject = value;
 
-                // The three texts below are rebuilt from Subject on every get, so they must be
+                // The four texts below are rebuilt from Subject on every get, so they must be
                 // re-raised here. For example, Subject "borehole" gives Title "Export borehole"
                 // and "Export all borehole(s) in this project."
+                RaisePropertyChanged(() => StatusText);
                 RaisePropertyChanged(() => SingleExportDescription);
                 RaisePropertyChanged(() => ProjectExportDescription);
                 RaisePropertyChanged(() => Title);
@@ -66,6 +69,29 @@
 
         public string Title => "Export " + Subject;
 
+        /// <summary>
+        /// Describes the stage of the current bulk export, or null when there is none.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                var export = _currentExport;
+
+                if (export == null)
+                {
+                    return null;
+                }
+
+                if (export.WaitingForReports)
+                {
+                    return "Downloading " + Subject + "(s) before the export.";
+                }
+
+                return "Exporting all " + Subject + (export.Combined ? "(s) combined." : "(s).");
+            }
+        }
+
         private bool _isProcessing;
 
         public bool IsProcessing
@@ -84,6 +110,7 @@
                 // Each get of AcceptCommand builds a new MvxCommand, so raising it makes bound
                 // controls fetch a fresh instance.
                 RaisePropertyChanged(() => Busy);
+                RaisePropertyChanged(() => CanChangeOptions);
                 RaisePropertyChanged(() => AcceptCommand);
                 RaisePropertyChanged();
             }
@@ -91,6 +118,11 @@
 
         public bool Busy => IsProcessing;
 
+        /// <summary>
+        /// False during a bulk export, whose options are already fixed.
+        /// </summary>
+        public bool CanChangeOptions => !IsProcessing;
+
         public bool CanExportProject => _bulkExportAction != null;
 
         private bool _exportProject;
@@ -121,6 +153,9 @@
 
         private bool _combineReports;
 
+        /// <summary>
+        /// Read once when a bulk export is accepted. A later change applies to the next attempt.
+        /// </summary>
         public bool CombineReports
         {
             get
@@ -160,7 +195,13 @@
             }
         }
 
-        public ICommand CancelCommand => new MvxCommand(() => Close(this));
+        public ICommand CancelCommand => new MvxCommand(() =>
+        {
+            // A waiting export must not start after this, and a running one, which cannot be
+            // stopped, must not report back to the closed dialog.
+            ClearExport();
+            Close(this);
+        });
         public ICommand AcceptCommand => new MvxCommand(() =>
         {
             // A bulk export that is running or waiting for downloads keeps IsProcessing true, so
@@ -199,10 +240,32 @@
         }
 
         /// <summary>
-        /// True only while a report load requested by ExportMultiple is pending. Update clears it
-        /// on either outcome, so each request resumes the export at most once.
-        /// </summary>
-        private bool _exportOnSuccess;
+        /// One accepted bulk export, with the callback that was chosen at that moment.
+        /// </summary>
+        private sealed class BulkExport
+        {
+            public BulkExport(Func<Task> action, bool combined)
+            {
+                Action = action;
+                Combined = combined;
+            }
+
+            public Func<Task> Action { get; }
+
+            public bool Combined { get; }
+
+            /// <summary>
+            /// True only while the report load requested by ExportMultiple is pending. Update
+            /// clears it before starting the callback, so each export starts at most once.
+            /// </summary>
+            public bool WaitingForReports { get; set; }
+        }
+
+        /// <summary>
+        /// The bulk export the dialog is working on, or null. It is volatile because callbacks
+        /// finish on the thread pool and compare against it there.
+        /// </summary>
+        private volatile BulkExport _currentExport;
         /// <summary>
         /// Null until Update first finds the project; ExportMultiple treats null as not downloaded.
         /// </summary>
@@ -212,33 +275,40 @@
         {
             var project = AppStateSelectors.GetProject(state, _projectId);
 
+            var export = _currentExport;
+            var isWaiting = export != null && export.WaitingForReports;
+
             if (project == null)
             {
-                // The previous status is left unchanged here, so a pending export keeps waiting.
                 Error = "Project not found.";
+
+                // Without its project a waiting export has nothing left to wait for.
+                if (isWaiting)
+                {
+                    ClearExport();
+                }
+
                 return;
             }
 
             _projectReportStatus = project.ProjectReportStatus;
 
-            if (_exportOnSuccess)
-            {
-                // Trace: accept with reports not downloaded sets the flag and dispatches a load. A
-                // later state reporting Downloaded clears the flag and calls ExportMultiple again,
-                // which now passes the download check and starts the callback.
-                if (_projectReportStatus.Downloaded())
-                {
-                    _exportOnSuccess = false;
-                    ExportMultiple();
-                }
-                else if (!string.IsNullOrWhiteSpace(_projectReportStatus.ErrorMessage))
-                {
-                    // Resetting IsProcessing re-enables accept, so the user can retry after
-                    // reading the error.
-                    _exportOnSuccess = false;
-                    Error = _projectReportStatus.ErrorMessage;
-                    IsProcessing = false;
-                }
+            if (!isWaiting)
+            {
+                return;
+            }
+
+            // Trace: accept with reports not downloaded leaves the export waiting and dispatches a
+            // load. A later state reporting Downloaded ends the wait and starts the callback.
+            if (_projectReportStatus.Downloaded())
+            {
+                export.WaitingForReports = false;
+                RaisePropertyChanged(() => StatusText);
+                Task.Run(() => RunExport(export));
+            }
+            else if (!string.IsNullOrWhiteSpace(_projectReportStatus.ErrorMessage))
+            {
+                FailExport(export, _projectReportStatus.ErrorMessage);
             }
         }
 
@@ -265,41 +335,80 @@
                 return;
             }
 
+            var combine = CombineReports;
+
+            if (combine && _combineBulkExportAction == null)
+            {
+                // Checked before any download, which would be wasted without the callback.
+                Error = "Combined export action not defined.";
+                return;
+            }
+
+            var downloaded = _projectReportStatus != null && _projectReportStatus.Downloaded();
+
+            var export = new BulkExport(combine ? _combineBulkExportAction : _bulkExportAction, combine)
+            {
+                WaitingForReports = !downloaded
+            };
+
+            // The export is recorded before the dispatch below, because the store may hand the
+            // next state to Update at once.
+            _currentExport = export;
+            RaisePropertyChanged(() => StatusText);
             IsProcessing = true;
 
-            // Until the reports are downloaded they are loaded first, and Update resumes the
+            // Until the reports are downloaded they are loaded first, and Update starts the
             // export when they arrive. IsProcessing stays true meanwhile, so accept is ignored.
-            if (_projectReportStatus == null || !_projectReportStatus.Downloaded())
-            {
-                _exportOnSuccess = true;
+            if (!downloaded)
+            {
                 Dispatch(Components.ActionsCreator.LoadProjectReports(_projectId));
                 return;
             }
 
-            // The callback runs on the thread pool, and CombineReports is read when the task
-            // starts. Success closes the dialog. An exception re-enables accept and shows its
-            // message, so the dialog stays open for a retry.
-            Task.Run(async () =>
-            {
-                try
-                {
-                    if (CombineReports)
-                    {
-                        await _combineBulkExportAction();
-                    }
-                    else
-                    {
-                        await _bulkExportAction();
-                    }
-
+            Task.Run(() => RunExport(export));
+        }
+
+        /// <summary>
+        /// Runs the callback on the thread pool. Success closes the dialog, and an exception keeps
+        /// it open for a retry. Neither has any effect once the export has been cancelled.
+        /// </summary>
+        private async Task RunExport(BulkExport export)
+        {
+            try
+            {
+                await export.Action();
+
+                if (_currentExport == export)
+                {
                     Close(this);
                 }
-                catch (Exception ex)
-                {
-                    IsProcessing = false;
-                    Error = ex.Message;
-                }
-            });
+            }
+            catch (Exception ex)
+            {
+                FailExport(export, ex.Message);
+            }
+        }
+
+        private void FailExport(BulkExport export, string message)
+        {
+            // A cancelled export must not write its error over a later attempt.
+            if (_currentExport != export)
+            {
+                return;
+            }
+
+            ClearExport();
+            Error = message;
+        }
+
+        /// <summary>
+        /// Lets go of the current bulk export, if any, and makes accept usable again.
+        /// </summary>
+        private void ClearExport()
+        {
+            _currentExport = null;
+            RaisePropertyChanged(() => StatusText);
+            IsProcessing = false;
         }
 
     }
